When debugging, a subproject shows up only as its name, so same-named entries, placeholders and temporary ones look identical. Show enough in the debugger to tell which subproject it is, which project it belongs to and what state it has. ToString must keep returning the plain name.

ToString on SubProject returns just name, and by default that is what a debugger shows for an instance in a watch window or an expanded collection. The name is the least reliable thing to go by here: CompareTo orders by Id, so the value that decides behaviour is the one that is hidden. Callers also build instances in quite different ways. Some insert a "none" entry with Id -1, the goods consumption copy sets only Id and Name, and the work hours view model branches on HasAreas and IsTemporary. None of that can be read from a name.

The obvious shortcut is to enrich ToString, but I don't want that. A bindable item with a Name is probably rendered through ToString in some list or picker, and that text would then reach users. A DebuggerDisplay attribute on the class, pointing at a private property, gives the debugger its own text and leaves ToString alone. I prefer it to writing log lines from the setters, because Id and Name go through SetProperty and can be assigned often, which would produce noise without showing the whole state at once. The attribute is written fully qualified, so no new using is needed.

Take Id 5, name "A", ProjectId 12, with IsTemporary set. Today the debugger shows A; with the new property it shows 5 "A", project 12, temporary. A copy built from Id 5 and name "A" alone also shows A today, but becomes 5 "A", project 0, which makes the missing parent visible. The areas and geofence flags are appended only when true, so ordinary entries stay short. A null name would format as an empty string and look like an empty name, so it is written as (null) instead.

The property only reads values and raises no change notification, so inspecting an object does not alter it. Being private, it should also stay out of JSON output under Newtonsoft's default rules, though any custom contract resolver in the program still has to be checked. A test should pin that ToString still returns exactly the name for an instance with a parent and flags set; the debugger text itself can be checked by eye or through reflection.

@@ -8,6 +8,7 @@
 
 namespace MidaTo.Shared.Models.Projects
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SubProject : BaseINamed, ITemporary, ICloneable
     {
         public override int Id { get { return id; } set { this.SetProperty(ref id, value, "Id", true); } }
@@ -74,6 +75,25 @@
             return this.id.CompareTo(other.Id);
         }
 
+        /// <summary>
+        /// Text for the debugger only; ToString stays the plain name.
+        /// Example: 5 "A", project 12, temporary.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string text = string.Format("{0} \"{1}\", project {2}", id, name ?? "(null)", ProjectId);
+                if (IsTemporary)
+                    text += ", temporary";
+                if (HasAreas)
+                    text += ", areas";
+                if (HasGeofence)
+                    text += ", geofence";
+                return text;
+            }
+        }
+
         public override string ToString()
         {
             return name;
